Code that only deals with text, or only with line drawing, still has to take a whole IRendition. Its signature then hides what it touches, and a stand-in for it must supply every attribute plus Sync and Reset. Let callers ask for just the text attributes (Font, FontExtension, TextBackground, TextHAlign, TextVAlign) or just the line attributes (LineWeight, LineStyle, LinePattern, DashPattern), each readable and settable. Any IRendition must be usable as either group without a cast, and existing reads and assignments of these attributes through IRendition must keep compiling and behave the same.

IRendition is one flat interface today. It extends nothing, and every attribute kind is a get and set property directly on it, beside drawing info, the URL lookup list, Sync and Reset. That is fine for the code that owns the whole state, but it is the only type on offer for code that needs a small part of it. A routine that sets a font and an alignment has to declare an IRendition parameter, and nothing in its signature says that it leaves layers, viewports or colours alone.

The order of the properties does not help either. LineWeight and LineStyle sit between Url and MacroScale, LinePattern comes after ColorMap, and DashPattern only after Projection, Font and Viewport. The text attributes are spread in the same way: Font is next to Viewport, FontExtension follows PenPattern, and the background and alignments come after ObjectNode. Someone looking for everything that affects text has to read the full list and guess where it ends.

I want two narrower interfaces, ITextRendition and ILineRendition, with IRendition extending both. The nine properties move to the group they belong to and keep their names, types and accessors. Because IRendition inherits them, it still offers one property for each attribute kind, and every IRendition converts implicitly to either group. ISection hands out IRendition for both its Rendition and its DesiredRendition, so both can go straight to a method that takes a group.

The alternative I consider first is leaving the nine properties where they are and declaring them a second time in unrelated narrow interfaces. That would leave the implementing class to list the extra interfaces, and a caller holding an IRendition would need a cast. Extending the groups while also redeclaring the properties with the new modifier would avoid the cast, but it keeps two declarations of each property in step for no gain. Moving them gives one declaration each.

I also weigh how far to divide things. Fill attributes could form a third group, and PenPattern might look like a line attribute. I leave those on IRendition: the name PenPattern alone does not settle whether it belongs with lines, and a wrong grouping is harder to withdraw than a missing one. The nine I move are the ones whose names state their group plainly, either by Line, Dash, Font or Text. More groups can follow later in the same way.

Take a caller that runs section.Rendition.TextHAlign = align and then reads the property back. Under the present lines the name binds to a member declared on IRendition. Under the new lines it binds to the member inherited from ITextRendition. The two groups share no property name, so the lookup is never ambiguous, and at run time the same public property on the implementing class answers both the write and the read. The source needs no change and the value read back is whatever that class returns today.

Now take a method that only adjusts text and a small stand-in written to exercise it. Today the parameter is IRendition, so the stand-in has to implement Url, Layer, Viewport, Sync, Reset and all the rest, mostly with empty bodies. With the parameter typed as ITextRendition, the stand-in has exactly five properties. For a line helper typed as ILineRendition it has four. Passing section.Rendition to either method compiles as it is, because the conversion to a base interface is implicit.

Implementers deserve the most care. A class that implements IRendition with ordinary public properties satisfies the inherited members without any change, and the existing implementation is probably written that way, but this still has to be checked. A class that uses the explicit form, such as IFont IRendition.Font, would stop compiling, because that member is now declared on ITextRendition; the qualifier would have to follow it. Assemblies built against the present interface should be rebuilt together with this one.

Reflection is the other place where the difference shows. Asking typeof(IRendition) for its property named Font finds it today and gives null once the property is inherited, because reflection on an interface type does not report members of its base interfaces. I doubt that anything enumerates the attributes like that, but a search for it is cheap. The comment at the top says the interface holds each property, so I reword it to explain where the text and line attributes come from, and add a remark on IRendition saying the same for readers who only see the documentation.

There is no run-time logic here, so the checks are mostly about shape. A test should assign an IRendition to an ITextRendition variable and to an ILineRendition variable without a cast, set each of the nine properties through the narrow type, and confirm that the same object comes back through IRendition. It should also do the reverse, writing through IRendition and reading through the group. Compiling a five-property stand-in and a four-property one pins down that neither group quietly grows to include Sync, Reset or unrelated attributes.

@@ -1,6 +1,8 @@
 /*
- * Declares the current rendering state. It holds one property for each attribute kind, each of an
- * interface type that IClassFactory creates, together with drawing info and the URL lookup list.
+ * Declares the current rendering state. IRendition offers one property for each attribute kind, each
+ * of an interface type that IClassFactory creates, together with drawing info and the URL lookup list.
+ * The text and line attributes come from ITextRendition and ILineRendition, which IRendition extends,
+ * so code that needs only one of these groups can ask for that group alone.
  * Sync takes a section and a RenditionBits value, whose default is None, and Reset takes a bool.
  */
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
     /// <summary>
     /// 渲染器
     /// </summary>
-    public interface IRendition
+    /// <remarks>
+    /// Text attributes are declared in <see cref="ITextRendition"/> and line attributes in
+    /// <see cref="ILineRendition"/>. All of them are read and set through this interface as well.
+    /// </remarks>
+    public interface IRendition : ITextRendition, ILineRendition
     {
         /// <summary>
         /// 绘图信息
@@ -46,10 +52,6 @@
 
         IUrl Url { get; set; }
 
-        ILineWeight LineWeight { get; set; }
-
-        ILineStyle LineStyle { get; set; }
-
         IMacroScale MacroScale { get; set; }
 
         IMacroIndex MacroIndex { get; set; }
@@ -58,15 +60,9 @@
 
         IColorMap ColorMap { get; set; }
 
-        ILinePattern LinePattern { get; set; }
-
         IProjection Projection { get; set; }
 
-        IFont Font { get; set; }
-
         IViewport Viewport { get; set; }
-
-        IDashPattern DashPattern { get; set; }
 
         IFillPattern FillPattern { get; set; }
 
@@ -74,15 +70,7 @@
 
         IPenPattern PenPattern { get; set; }
 
-        IFontExtension FontExtension { get; set; }
-
         IObjectNode ObjectNode { get; set; }
-
-        ITextBackground TextBackground { get; set; }
-
-        ITextHAlign TextHAlign { get; set; }
-
-        ITextVAlign TextVAlign { get; set; }
 
         IDelineate Delineate { get; set; }
 
@@ -94,4 +82,36 @@
 
         IAttributeUrl AttributeUrl { get; set; }
     }
+
+    /// <summary>
+    /// The attributes that apply to text: font, background and alignment.
+    /// Code that works on text alone can take this type instead of <see cref="IRendition"/>.
+    /// </summary>
+    public interface ITextRendition
+    {
+        IFont Font { get; set; }
+
+        IFontExtension FontExtension { get; set; }
+
+        ITextBackground TextBackground { get; set; }
+
+        ITextHAlign TextHAlign { get; set; }
+
+        ITextVAlign TextVAlign { get; set; }
+    }
+
+    /// <summary>
+    /// The attributes that apply to lines: weight, style and patterns.
+    /// Code that works on lines alone can take this type instead of <see cref="IRendition"/>.
+    /// </summary>
+    public interface ILineRendition
+    {
+        ILineWeight LineWeight { get; set; }
+
+        ILineStyle LineStyle { get; set; }
+
+        ILinePattern LinePattern { get; set; }
+
+        IDashPattern DashPattern { get; set; }
+    }
 }
